The ArcanH import test checks that a refused file leaves the current establishment alone, but only for the name, status and participation. A refused file that also carries GEO or SA lines is never tried. Because the file path is reused, the test also cannot tell whether the refused file was recorded as the parameter file. The check should also show that a refused file changes nothing in the stored SA or the managed FINESS, and that nothing leaks into the base on the next save.

At the end of the test, the refusal scenario rewrites the same temporary file `fichier` with four lines: FINESS with another name, STATUT;DG, PARTICIPATION;0, and the unknown key INCONNU. It then expects an AramisException and checks that RaisonSociale, Statut and ParticipationEnc still hold the values of the accepted import. That covers only three of the things the accepted file set. The importer also handles GEO lines, which make the establishment multi-FINESS, and SA lines, which are stored through SaSrv. The refused file contains neither, so any partial application of those lines before the importer reaches the unknown key would go unnoticed.

There is a second, quieter gap. FichierParam is asserted to equal `fichier` after the accepted import. The refused file is written to that same path, so even if ImportArcanH recorded the path before refusing, FichierParam would still equal `fichier`. The refusal scenario therefore cannot test that field. I want the refused content in its own temporary file, `fichierRefuse`, obtained the same way with Path.GetTempFileName. Then "FichierParam is still `fichier`" means something.

I build the refused file with File.WriteAllLines, the way the accepted file is, so the lines stay readable. I extend its content with GEO;020000004 and SA;934111;Chirurgie;HOSP before INCONNU;1. The unknown key stays last, so every meaningful line would be processed before the refusal. The existing comment about INCONNU says the earlier lines "would change the name, status and participation". It has to list the geographic FINESS and the SA as well, and the French heading comment gains "ni aux SA enregistrées".

After the refusal I keep the three existing assertions unchanged and add four. EstMultiFiness is still true. EstFinessGere("020000004") is false. FichierParam still equals `fichier`. SaSrv().RecupererTouteSA() still yields exactly the three CodeNomSA strings from the accepted file. For the SA check I reuse the CodeNomSA projection already used on RecupererTouteSA, not Numero, which the test only reads from RecupererSAParType results.

The in-memory check alone does not cover one case: the earlier part of the test shows that a save after a refused file must work. A refused import might leave something behind that only reaches the base on the next Enregistrer. So I save Etat.EtabEnCours, reload it with RecupererEtabEnCours, and check the name, status, the absence of 020000004 and FichierParam again on the reloaded object. This follows the pattern the test already uses after the accepted import, where reloading makes sure the asserts read what was stored.

Take the refused file "FINESS;020000001;Autre nom", "STATUT;DG", "PARTICIPATION;0", "GEO;020000004", "SA;934111;Chirurgie;HOSP", "INCONNU;1". The test expects a throw. After it, RaisonSociale is "Centre hospitalier de test" and Statut is eOqnCE. EstFinessGere("020000004") is false. FichierParam is the accepted file's path. The SA list is "931111  -  Médecine", "932111  -  Réanimation", "933111  -  Bloc", with no fourth entry for 934111. With the current four-line refused file, an importer that inserted SA or added geographic FINESS before failing would still pass. With the new one, it fails on the SA or EstFinessGere assertion. No existing assertion is loosened or removed.

@@ -44,14 +44,31 @@
             // Only the HOSP and SAC lines count as conventional SA. The UM line (933111) does not.
             Assert.Equal(new[] { "931111", "932111" }, new SaSrv().RecupererSAParType(TypeSA.SAConventionnelle).Select(s => s.Numero));
 
-            // Un fichier refusé ne change rien à l'établissement en cours
-            File.WriteAllText(fichier, "FINESS;020000001;Autre nom\nSTATUT;DG\nPARTICIPATION;0\nINCONNU;1");
+            // Un fichier refusé ne change rien à l'établissement en cours ni aux SA enregistrées
+            // A separate file, so that FichierParam can show the refused file was not recorded.
+            string fichierRefuse = Path.GetTempFileName();
+            File.WriteAllLines(fichierRefuse, new[] {
+                "FINESS;020000001;Autre nom", "STATUT;DG", "PARTICIPATION;0",
+                "GEO;020000004", "SA;934111;Chirurgie;HOSP", "INCONNU;1" });
             // The unknown key INCONNU refuses the whole file, even though the lines before it
-            // would change the name, status and participation.
-            Assert.Throws<AramisException>(() => new ImporterSrv().ImportArcanH(fichier));
+            // would change the name, status, participation, geographic FINESS and SA.
+            Assert.Throws<AramisException>(() => new ImporterSrv().ImportArcanH(fichierRefuse));
             Assert.Equal("Centre hospitalier de test", Etat.EtabEnCours.RaisonSociale);
             Assert.Equal(Statut.eOqnCE, Etat.EtabEnCours.Statut);
             Assert.True(Etat.EtabEnCours.ParticipationEnc);
+            Assert.True(Etat.EtabEnCours.EstMultiFiness);
+            Assert.False(Etat.EtabEnCours.EstFinessGere("020000004"));
+            Assert.Equal(fichier, Etat.EtabEnCours.FichierParam);
+            Assert.Equal(new[] { "931111  -  Médecine", "932111  -  Réanimation", "933111  -  Bloc" },
+                new SaSrv().RecupererTouteSA().Select(s => s.CodeNomSA));
+
+            // Saved and reloaded after the refused file, the base still holds the accepted values.
+            new EtablissementSrv().Enregistrer(Etat.EtabEnCours);
+            Etat.EtabEnCours = new EtablissementSrv().RecupererEtabEnCours();
+            Assert.Equal("Centre hospitalier de test", Etat.EtabEnCours.RaisonSociale);
+            Assert.Equal(Statut.eOqnCE, Etat.EtabEnCours.Statut);
+            Assert.False(Etat.EtabEnCours.EstFinessGere("020000004"));
+            Assert.Equal(fichier, Etat.EtabEnCours.FichierParam);
         }
     }
 }
